The header of the Validation tests promises that every status array has four entries in instance order, with -1 or an empty string for instances the setup lacks. The tests only use setups with one or two instances, though. No test runs a three- or four-instance setup. Content counts are only checked with exactly two instances, and data sizes with exactly one. The web console is only checked when it is disabled or in a pending state, never while plainly running or stopped. An off-by-one in how the later slots are filled would go unnoticed. The tests should pin the four-slot shape for every instance count from one to four, and cover the web console's running and stopped results.

Each test builds a `StandIn` with a fixed instance count, calls `Initialize` through the `initialize` helper, and compares the arrays that `Validation` returns against literals. The literals are written for one case each. Validity is checked as `{ 2, 1, 0, 0 }` only for `new StandIn(2)` with one DB service disabled. Content counts are checked as `{ "300", "400", "", "" }` only for two instances. Data sizes are checked only for `new StandIn(1)`, where `sizes[0]` must match the megabyte pattern and `sizes[1..]` must be three empty strings. Service statuses are checked as `{ 1, 1, -1, -1 }` and `{ 0, 1, -1, -1 }` only for two instances.

The header states the real contract: four entries, in instance order, with placeholders for absent instances. Nothing exercises the third and fourth slots as present instances. If `Validation` stopped after two instances, or filled slot three from slot two, every current test would still pass. Three- and four-instance setups are exactly where such a mistake would show.

I could copy each existing test three more times with hand-written literals. That would add a lot of near-identical code, and each copy would need its own expected array. The expectation follows a rule, though: a created instance gets the "present" value, and every other slot gets the placeholder. So I want parameterised theories over the instance count. They rest on a small helper that builds the expected four-slot array from the count, a present value and an absent value. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new package. Building the expected array with `Enumerable.Range(...).Select(...).ToArray()` needs `using System.Linq`, so that import is part of the change.

I keep every existing fact exactly as it is. They pin specific values the theories cannot state generically: the `"300"` and `"400"` counts, the disabled-service validity of 1, the stopped main service giving 0, and the disabled web console giving -1. The theories add breadth, and the facts keep their precision. Nothing is loosened.

For validity, the first fact shows what an enabled DB service means. In a two-instance setup, the one instance whose DB service is not disabled reports 2, and the absent instances report 0. With all DB services left enabled, a setup of `instances` created instances should therefore give 2 in the first `instances` slots and 0 after. For `new StandIn(4)` the expected array is `{ 2, 2, 2, 2 }`. For `new StandIn(1)` it is `{ 2, 0, 0, 0 }`. The current tests compute neither.

For content counts, I cannot state exact values for instances three and four. The only known values are `"300"` and `"400"` for a two-instance setup, and how the `StandIn` seeds further instances probably follows some scheme that this test should not hard-code. The theory therefore checks the shape and form. The array length is the slot count, each created instance gives a string of digits, and every other slot is exactly `""`. A regression that left slot three empty in a three-instance setup fails here. So does one that put a count into slot two of a one-instance setup.

Data sizes get the same treatment. The existing fact writes the pattern `^\d+(\.\d)? MB$` inline. Rather than repeating that regular expression in the theory, I lift it into a private constant next to the slot count. The existing fact then refers to the constant too, so the pattern is defined once and both tests check the same format. The fact's two assertions stay the same, and the comment describing "45.9 MB" stays with them.

For service statuses, the existing fact shows that a running DB service reports 1 and an absent instance reports -1. It also shows that a running main service reports 1, since instance two is left at its default and gives 1. A `StandIn` with nothing changed should therefore give 1 in every created slot and -1 elsewhere, for both `GetAllDBServiceStatus` and `GetAllServiceStatus`. For four instances that is `{ 1, 1, 1, 1 }` from each. Under the present tests, that case never runs at all.

The web console is the other gap. `GetWebServiceStatus` is checked for -1 when disabled and for error 0015 when in "Stop Pending", but never for the normal outcomes. The main service shows the convention of 1 for running and 0 for stopped. The pending-state fact changes a service's state after `Initialize` and the getters see it, so a single `Validation` can be queried twice. I add a fact on a one-instance setup. It expects 1 with the defaults, then sets the web console's `State` to `"Stopped"` through `standIn.Set` and expects 0. That mirrors how the existing tests edit Windows records.

I also sharpen the content-count test that restarts a stopped DB service. Today it checks `ConfigurationUtil.GetServiceStatus` for `ServiceStatus.Running` after `GetContentCount`. That shows the service is running, but not that `Validation` itself now sees it as running. An added assertion that `GetAllDBServiceStatus()[0]` is 1 ties the restart to what the class reports. It relies only on the 1-for-running convention the status fact already establishes.

For edge cases, the smallest theory case of one instance overlaps the existing single-instance facts. That is deliberate, because it checks the full four-slot array rather than a slice. The largest case of four leaves no placeholder slots, so the helper must handle `created == InstanceSlots` and give only present values. Its condition `i < created` does that. I do not add counts of zero or above four. The header talks about setups that have instances, and I do not know that `StandIn` accepts zero, so inventing behaviour for it would be guessing. Whether `StandIn` accepts three and four at all still has to be checked. The header's four-entry contract makes it probable.

In the content-count and data-size theories I assert the array length before indexing. A short array then fails with a clear length mismatch instead of an index exception. The header comment gets one more sentence saying that theories repeat the per-instance checks for one to four instances, so a reader knows where the general rule is pinned. `Validation`, `StandIn` and the production code are left alone. The change only adds and sharpens assertions.

@@ -3,9 +3,12 @@
  * install-path and version checks, per-instance validity, content counts, data sizes, account
  * login, and service status arrays with their error codes. Every test calls Initialize first
  * through the helper, as the example program does. Status arrays always have four entries in
- * instance order, with -1 or an empty string for instances the setup does not have.
+ * instance order, with -1 or an empty string for instances the setup does not have. Theories
+ * repeat the per-instance checks for setups of one to four instances, so every slot is covered
+ * both as a created instance and as a missing one.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace DBUpgrader.Tests
@@ -19,6 +22,18 @@
             return validation;
         }
 
+        private const int InstanceSlots = 4;
+
+        // A data size reads like "45.9 MB": whole megabytes, or one decimal place.
+        private const string DataSizePattern = @"^\d+(\.\d)? MB$";
+
+        // The expected four-slot array for a setup with the given number of created instances:
+        // the present value for each created instance, in order, and the absent value after.
+        private static T[] perInstance<T>(int created, T present, T absent)
+        {
+            return Enumerable.Range(0, InstanceSlots).Select(i => i < created ? present : absent).ToArray();
+        }
+
         [Fact]
         public void Initialize_FindsInstallPathAndEachInstancesValidity()
         {
@@ -31,6 +46,21 @@
 
             Assert.Equal(Path.Combine(standIn.Folder, "VVAULT7"), validation.GetVVAULTInstallPath());
             Assert.Equal(new[] { 2, 1, 0, 0 }, validation.GetDBServiceValidity());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Initialize_GivesEveryCreatedInstanceFullValidity(int instances)
+        {
+            using var standIn = new StandIn(instances);
+
+            var validation = initialize();
+
+            // Every created instance has an enabled DB service, and the rest are not created.
+            Assert.Equal(perInstance(instances, 2, 0), validation.GetDBServiceValidity());
         }
 
         [Fact]
@@ -62,6 +92,33 @@
 
             Assert.Equal(new[] { "300", "400", "", "" }, validation.GetContentCount());
             Assert.Equal(ServiceStatus.Running, ConfigurationUtil.GetServiceStatus(Constants.SERVICE_ID_INSTANCE1_DB));
+            // Validation itself also sees the restarted service as running.
+            Assert.Equal(1, validation.GetAllDBServiceStatus()[0]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GetContentCount_FillsEveryCreatedInstanceAndLeavesTheRestEmpty(int instances)
+        {
+            using var standIn = new StandIn(instances);
+
+            var counts = initialize().GetContentCount();
+
+            Assert.Equal(InstanceSlots, counts.Length);
+            for (var i = 0; i < InstanceSlots; i++)
+            {
+                if (i < instances)
+                {
+                    Assert.Matches(@"^\d+$", counts[i]);
+                }
+                else
+                {
+                    Assert.Equal("", counts[i]);
+                }
+            }
         }
 
         [Fact]
@@ -87,8 +144,33 @@
             var sizes = initialize().GetDBDataSize();
 
             // A size reads like "45.9 MB": whole megabytes, or one decimal place.
-            Assert.Matches(@"^\d+(\.\d)? MB$", sizes[0]);
+            Assert.Matches(DataSizePattern, sizes[0]);
             Assert.Equal(new[] { "", "", "" }, sizes[1..]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GetDBDataSize_FillsEveryCreatedInstanceAndLeavesTheRestEmpty(int instances)
+        {
+            using var standIn = new StandIn(instances);
+
+            var sizes = initialize().GetDBDataSize();
+
+            Assert.Equal(InstanceSlots, sizes.Length);
+            for (var i = 0; i < InstanceSlots; i++)
+            {
+                if (i < instances)
+                {
+                    Assert.Matches(DataSizePattern, sizes[i]);
+                }
+                else
+                {
+                    Assert.Equal("", sizes[i]);
+                }
+            }
         }
 
         [Fact]
@@ -129,6 +211,33 @@
             Assert.Equal(new[] { 1, 1, -1, -1 }, validation.GetAllDBServiceStatus());
             Assert.Equal(new[] { 0, 1, -1, -1 }, validation.GetAllServiceStatus());
             Assert.Equal(-1, validation.GetWebServiceStatus());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ServiceStatuses_AreRunningForEveryCreatedInstance(int instances)
+        {
+            using var standIn = new StandIn(instances);
+            var validation = initialize();
+
+            Assert.Equal(perInstance(instances, 1, -1), validation.GetAllDBServiceStatus());
+            Assert.Equal(perInstance(instances, 1, -1), validation.GetAllServiceStatus());
+        }
+
+        [Fact]
+        public void GetWebServiceStatus_IsRunningOrStoppedForAnEnabledWebConsole()
+        {
+            using var standIn = new StandIn(1);
+            var validation = initialize();
+
+            // An enabled web console reports 1 while running and 0 once stopped, like the other
+            // services.
+            Assert.Equal(1, validation.GetWebServiceStatus());
+            standIn.Set("Win32_Service", Constants.SERVICE_ID_WEB_CONSOLE, "State", "Stopped");
+            Assert.Equal(0, validation.GetWebServiceStatus());
         }
 
         [Fact]
